Editing a rule row cannot be undone. Once the row is unlocked, every keystroke or toggle is written straight into the shared item and flags it for the next save. Toggling a checkbox on and back off still sends the untouched rule to the server. A mistyped formula can only be fixed by retyping it. The row should remember what the item held when editing began. It should stop flagging an item whose values are all back to that state, offer a way to restore it, and optionally show which rows hold unsaved edits.

The row binds to a `DC_AdminDataItem` by reference. While `toggleLock` is off, `Changed` copies every widget back into that object. It then ends with `data.changed = true` unconditionally. The comment beside it says the admin save includes an item only when this flag is set. So the flag is meant to mean "this rule differs from what the server has". In practice it means "a widget fired an event while the row was unlocked".

That gap is the weakness. Take item 5 with name "Alpha", `in_round_direction` false and `changed` false. The user unlocks the row, ticks `toggleCycle` and unticks it again. Today the first tick runs `Changed`, which sets `in_round_direction` true and `changed` true. The second run sets `in_round_direction` back to false but leaves `changed` true. The rule goes out in the next save with exactly the values it already had. After the change, the second run finds every edited field equal to what the item held before the edit and falls back to the flag as it stood then, which is false. The rule stays out of the save.

The second half of the problem follows from writing edits straight into shared data. Nothing keeps the old values, so a bad edit cannot be taken back. Relocking only shows `faderLock` again, and the damage stays in the list. The row needs a baseline: a copy of the item taken when the edit starts.

I take that copy at two moments. `LockSet` is what the lock toggle drives, and when it sees the lock go off with no baseline held, it captures the item. `Changed` also captures lazily before it writes anything, in case it runs unlocked without `LockSet` having been called first. The widget already holds the new text at that point, but `data` does not, so the copy still holds the pre-edit values. This also covers the `EditText` callback, which sets `labelText.text` and then calls `Changed`. The baseline is taken once and kept across relock and unlock. It always refers to the state before the first unlock, not the last one.

The baseline is dropped in three situations. `SetData(DC_AdminDataItem)` binds a possibly different item, or a server refill through `ReceiveAdminDataItem`, so it clears the baseline right after assigning `this.data`. The save broadcast clears it for items that `Admin` flagged as `working`, because those edits are committed to a request and restoring the old values would only make the row disagree with what was sent. The restore itself also drops it, because it goes through `SetData`.

For the copy I could use the `Clone` that the rules page already calls on these items. I do not know what that method carries over, for instance whether it copies `working` or `changed`. I also prefer the copy to hold exactly what the row edits. So the file gets its own small copy of the sixteen fields that `Changed` writes, plus `id` and `changed` in the captured copy. The same list drives the comparison. The two cannot drift apart from `Changed` without that being obvious in one place.

The string fields need care. `SetData(int)` builds a blank item whose `name`, `in_node`, `formula` and `info` are probably null. Once `Changed` runs, they become whatever the input fields report, most likely an empty string. A plain equality check would call null and "" different, and a placeholder row would be flagged the moment any toggle was touched and untouched. I compare text with null treated as empty. So a blank placeholder that is edited and put back stays unflagged, as its original flag says.

The restore refuses to act while `data.working` is set, for the same reason the save drops the baseline. When it does act, it copies the baseline's values and its `changed` flag back into the bound item. Then it calls `SetData(data)`. That method relocks the row before it touches any widget, and the existing comment there says `Changed` returns while the lock is on. So refilling the toggles and input fields does not write back into the item or reflag it. Relocking after a restore is also the sensible end state: the row is back to a known value.

I considered restoring automatically when the user relocks a row. Relocking is the ordinary way to finish an edit, though, and discarding work on it would be far worse than what exists today. The restore stays an explicit action, a public method that a button in the row's prefab can call, just as `Click` and `EditText` are wired today.

The visible side is a `markerChanged` object that mirrors `data.changed`. It is a new inspector field that existing prefabs will not have wired, so the helper that updates it does nothing when it is unset. Rows keep behaving as they do now until someone adds the marker. The marker is refreshed after every `SetData`, after every `Changed`, and on the save broadcast. That last one matters only if `Admin` resets the flag before broadcasting, which still has to be checked. Refreshing there is harmless either way.

Callers keep what they get today. The rules page calls `SetData(--lastID)`, reads `data.id` and `data.Clone()`, and calls `ButtonSet`. None of those signatures or results change. `ReceiveAdminDataItem` still refills the matching row unconditionally, so a server copy still replaces a pending local edit. That was true before and is now stated by the baseline being cleared. The header comment describes `Changed` as marking the item changed, which stops being exactly true, so it needs rewording.

One more example is item 7 with formula "a+b". The user unlocks and types "a+bc". `Changed` finds "a+b" already captured at the unlock, writes "a+bc" and flags the item, and the marker shows. The user then restores: the formula returns to "a+b", `changed` returns to false, the row is locked and the marker hides. Under the present lines the formula stays "a+bc" and the item is flagged.

A test should pin down several cases. Toggling a field and toggling it back leaves `changed` at its original value, false or true. A placeholder with null strings is not flagged after a round trip through empty input fields. A restore brings back every edited field and the flag, relocks the row, and does not trigger a second write from `Changed`. A restore is refused for a `working` item and ignored when no edit is pending. A refill through `ReceiveAdminDataItem` discards the baseline, so a later restore does nothing.

@@ -1,9 +1,10 @@
 /*
  * One editable row of the rules table, bound by reference to a rule item, so edits write straight
  * into the shared list. SetData copies an item into the widgets and locks the row. While the row
- * is unlocked, Changed copies the widgets back and marks the item changed. Item broadcasts
- * carrying the same id refill the row, and the save broadcast shows the fader for items being
- * sent.
+ * is unlocked, Changed copies the widgets back and marks the item changed, unless every value is
+ * back where it stood when the edit began. Revert puts those values back and relocks the row.
+ * Item broadcasts carrying the same id refill the row and drop any pending edit, and the save
+ * broadcast shows the fader for items being sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +34,12 @@
 	public Toggle toggleLock;
 	public GameObject faderLock;
 	public GameObject fader;
+	public GameObject markerChanged;
 
 	public DC_AdminDataItem data;
+
+	// The values the item held when the current edit began; null while no edit is pending.
+	private DC_AdminDataItem snapshot;
 
 	void Awake(){
 
@@ -60,6 +65,9 @@
 	
 		this.data = data;
 
+		// A new binding starts without a pending edit.
+		snapshot = null;
+
 		// Every refill relocks the row, and Changed returns while the lock is on, so values
 		// written into the widgets here are not copied back.
 		toggleLock.isOn = true;
@@ -93,6 +101,8 @@
 		LockSet ();
 
 		fader.SetActive(data.working);
+
+		UpdateChangedMarker ();
 	
 	}
 
@@ -107,6 +117,10 @@
 	public void LockSet() {	
 
 		faderLock.SetActive (toggleLock.isOn);
+
+		// Unlocking starts an edit; the values it starts from are kept once, across relocks.
+		if (!toggleLock.isOn && snapshot == null)
+			snapshot = Capture (data);
 	
 	}
 
@@ -130,10 +144,105 @@
 	}
 
 
+	/// <summary>
+	/// Puts back the values the item held when the row was last unlocked, together with its changed
+	/// flag, and relocks the row. Does nothing when no edit is pending or the item is being saved.
+	/// </summary>
+	public void Revert() {
+
+		if (snapshot == null || data.working)
+			return;
+
+		DC_AdminDataItem original = snapshot;
+
+		CopyValues (original, data);
+		data.changed = original.changed;
+
+		// SetData relocks the row before it refills the widgets, so the refill does not run Changed
+		// into the item again, and it drops the snapshot.
+		SetData (data);
+
+	}
+
+	static DC_AdminDataItem Capture(DC_AdminDataItem source) {
+
+		DC_AdminDataItem copy = new DC_AdminDataItem ();
+		copy.id = source.id;
+		CopyValues (source, copy);
+		copy.changed = source.changed;
+
+		return copy;
+
+	}
+
+	static void CopyValues(DC_AdminDataItem from, DC_AdminDataItem to) {
+
+		to.name = from.name;
+		to.in_node = from.in_node;
+		to.in_round_direction = from.in_round_direction;
+		to.in_forward_and_back_direction = from.in_forward_and_back_direction;
+		to.in_any_direction = from.in_any_direction;
+
+		to.out_root1 = from.out_root1;
+		to.out_root2 = from.out_root2;
+		to.out_root3 = from.out_root3;
+		to.out_root4 = from.out_root4;
+
+		to.leader_statistic = from.leader_statistic;
+		to.last_statistic = from.last_statistic;
+		to.backward_statistic = from.backward_statistic;
+		to.calculator_statistic = from.calculator_statistic;
+
+		to.enable = from.enable;
+
+		to.formula = from.formula;
+		to.info = from.info;
+
+	}
+
+	static bool SameValues(DC_AdminDataItem a, DC_AdminDataItem b) {
+
+		return SameText (a.name, b.name)
+			&& SameText (a.in_node, b.in_node)
+			&& a.in_round_direction == b.in_round_direction
+			&& a.in_forward_and_back_direction == b.in_forward_and_back_direction
+			&& a.in_any_direction == b.in_any_direction
+			&& a.out_root1 == b.out_root1
+			&& a.out_root2 == b.out_root2
+			&& a.out_root3 == b.out_root3
+			&& a.out_root4 == b.out_root4
+			&& a.leader_statistic == b.leader_statistic
+			&& a.last_statistic == b.last_statistic
+			&& a.backward_statistic == b.backward_statistic
+			&& a.calculator_statistic == b.calculator_statistic
+			&& a.enable == b.enable
+			&& SameText (a.formula, b.formula)
+			&& SameText (a.info, b.info);
+
+	}
+
+	// A blank item holds null where an input field reports an empty string; both mean no text.
+	static bool SameText(string a, string b) {
+
+		return (a ?? string.Empty) == (b ?? string.Empty);
+
+	}
+
+	void UpdateChangedMarker() {
+
+		if (markerChanged != null)
+			markerChanged.SetActive (data.changed);
+
+	}
+
 	public void Changed() {
 
 		if (toggleLock.isOn)
 			return;
+
+		// The widgets may already hold the edit, but the item does not yet.
+		if (snapshot == null)
+			snapshot = Capture (data);
 
 		data.name = labelName.text;
 		data.in_node = labelNodes.text;
@@ -157,7 +266,11 @@
 		data.info = labelText.text;
 
 		// Admin.AdminPanelSaveData includes an item in the next save only when this flag is set.
-		data.changed = true;
+		// Edits that bring every value back to where it stood when the edit began leave the flag
+		// as it was then.
+		data.changed = snapshot.changed || !SameValues (data, snapshot);
+
+		UpdateChangedMarker ();
 
 
 	}
@@ -168,6 +281,12 @@
 		// Shows the fader when Admin has flagged this item as working for the save.
 		fader.SetActive (data.working);
 
+		// Edits that go out with this save are committed and can no longer be reverted.
+		if (data.working)
+			snapshot = null;
+
+		UpdateChangedMarker ();
+
 	}
 
 	void ReceiveAdminDataItem(object[] args)
